Every remote call in ApiClientBase holds the calling thread until the reply is in, and there is no way to abandon one that has started. A form that loads a large table or uploads a file freezes for as long as the server takes. Callers should be able to await every kind of request the class offers, including filling a request from a stream, and to cancel while it is under way. A cancelled request must not be sent again by the retry option. The existing blocking calls must keep their signatures, results and exceptions.

Every public request method in this class ends in one private sender, and that sender calls PostAsync and then reads task.Result. The network operation is already asynchronous underneath, but the class throws that away by parking the calling thread until the reply arrives. For a caller on a user interface thread this means a window that does not repaint. The missing feature is therefore mostly a matter of no longer blocking in the middle, and of exposing the result to callers.

The same blocking line explains why nothing can be cancelled. PostAsync is called without a CancellationToken, and no signature above it accepts one. Once a call has begun, the caller can only wait for a reply or a failure. I want the token to be an optional last parameter on each new method, so that a caller who only wants to await does not have to think about it.

The first option I consider is to tell callers to wrap the existing methods in Task.Run. That frees the calling thread but keeps a pool thread blocked for the whole request, and it still gives no real cancellation. The second is to write an asynchronous sender beside the blocking one. That leaves two copies of the status check and of the exception translation, and the two would probably drift apart. I prefer one asynchronous sender, with the blocking methods waiting on it.

That choice puts the burden on the wait. If the sender resumed on the captured context, a blocking call from a user interface thread would deadlock: the thread would wait for a continuation that needs that same thread. Every await inside the class therefore needs ConfigureAwait(false). The public Async methods contain no await of their own, except the stream one, and simply return the sender's task, so there are few places to get this right. A caller who awaits them still resumes on its own context, because that is decided by the caller's await.

The wait itself uses GetAwaiter().GetResult() and not Result. Result would wrap whatever the sender throws in an AggregateException, and callers today receive the unwrapped type. I put it in one small private method, WaitForResult, so that the reason is written once and no blocking method is tempted to use Result.

Exception translation needs care because await changes what the catch clauses see. At present a refused connection surfaces as an AggregateException holding an HttpRequestException holding a WebException, and the first clause digs through that. With await the HttpRequestException arrives directly, so the clause can match it with a filter on its InnerException and build the same ApiConnectionException from the same message. An HttpRequestException without a WebException inside needs no clause of its own; it leaves as itself, which is what the else branch arranges now.

I keep the plain AggregateException clause even though the await no longer produces one. The getValue delegates still read taskStream.Result for streams and images, and a fault there would come out wrapped. The clause continues to unwrap it, so the visible exception type does not change. I also leave those delegates synchronous: this form of PostAsync completes only after the reply content is buffered, so by then they are reading from memory, and making them asynchronous would touch more code for no freed thread.

Take a call to SendRequest with the method "SaveFolderRevision", retryOnError true, and a server that refuses connections. Under the present lines the first attempt becomes an ApiConnectionException carrying the WebException's message, the retry filter sees true, a second request goes out, and its ApiConnectionException reaches the caller. Under the new lines the blocking call makes the same two attempts and throws the same type and message. The awaitable call does likewise, except that the failure arrives through the task and the calling thread is free in between.

The retry filter is where a direct translation would go wrong. It catches every exception, and cancellation is reported as an exception. With retryOnError true and a token cancelled halfway through the first attempt, a filter of just retryOnError would go straight into a second attempt after the caller has asked to stop. Adding a check that the token is not cancelled makes the OperationCanceledException leave at once. A client timeout also appears as a cancellation exception, but the caller's token is not set in that case, so it is still retried as it is now. Blocking calls pass no token, so their filter behaves exactly as before.

Uploads have a second blocking stage before the request: AppendStream copies the source into memory on the calling thread. AttachmentsServiceRemote and DocumentCentralServiceRemote both pass a file stream to it, so an awaitable send alone would still leave the form stuck while a big file is read. AppendStreamAsync does that copy with CopyToAsync and adds the entry afterwards. For a stream holding the three bytes of "abc", both methods store "YWJj" under the given name, and a null stream is stored as a null value by both. If the copy is cancelled, the name is not added at all.

Awaiting opens one hazard that blocking rules out. While a request is in flight, the caller can now touch the dictionary it passed in, and a retry serializes that dictionary afresh. Copying it up front would solve this, but the blocking path gains nothing from a copy, so I state the rule in the comments instead: leave the dictionary alone until the task completes. The same goes for AppendStreamAsync, which adds its entry only at the end.

There is a cost to a shared sender. After the await, getValue runs on a pool thread even for a blocking call, where it used to run on the caller's thread. The delegates build data sets, rows and images from bytes, which does not depend on the thread as far as these lines show. A blocking call made from a pool thread also needs a second pool thread for its continuation. I accept both in return for having one set of rules. For awaiting callers it is a gain, since decoding a large table also moves off their thread.

Compatibility rests on the public signatures staying as they are. BlobsServiceRemote calls SendRequestReturnImage and SendRequestReturnStream with three arguments, and others call the plain SendRequest, so none of those change. The integer form still answers 0, and its awaitable partner yields the same 0 so the pair stays symmetrical. The comment on ApiException that places the SqlException filter in SendRequest has to point to the new sender.

Tests would need a small local HTTP listener, because the sender obtains its own client for each request. They should check that each blocking method and its partner give equal results for the same reply, and that a refused connection yields ApiConnectionException from both. They should count requests as well: two when the first attempt fails with retry on, and no second one after the token is cancelled. A last test should make a blocking call from a thread with a single-threaded synchronization context and see it return, since a forgotten ConfigureAwait(false) would show up only there.

@@ -5,7 +5,9 @@
  * response body, a binary-serialized DataSet, DataTable or row, a raw stream or an image. HTTP 500
  * replies, connection failures and unreadable JSON become ApiException, InvalidSessionException or
  * ApiConnectionException. The base address and token are read through holder objects on every
- * request, so updating a holder affects later calls of every client built on it.
+ * request, so updating a holder affects later calls of every client built on it. Each SendRequest
+ * variant also has an Async form that can be awaited and cancelled; the blocking form waits for
+ * the Async one, so both follow the same rules.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,8 @@
 using GARMEVIO.Library.Serialization;
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Threading;
+using System.Threading.Tasks;
 using System.Data;
 using System.IO;
 using System.Runtime.Serialization;
@@ -129,7 +133,43 @@
             }
         }
 
+        /// <summary>
+        /// The awaitable form of AppendStream. The entry is added only once the copy has finished,
+        /// so the task must be awaited before the dictionary is used again. A cancelled copy adds
+        /// nothing.
+        /// </summary>
+        public async Task AppendStreamAsync(Dictionary<string, string> contents, string name, Stream stream, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            // A null stream leaves this null, and the name is still recorded below.
+            string serializedValue = null;
+
+            if (stream != null)
+            {
+                using (var memStream = new MemoryStream())
+                {
+                    // The overload that takes a token also requires a buffer size. As in
+                    // AppendStream, the source is neither rewound nor closed.
+                    await stream.CopyToAsync(memStream, 81920, cancellationToken).ConfigureAwait(false);
+
+                    serializedValue = Convert.ToBase64String(memStream.ToArray());
+                }
+            }
+
+            contents.Add(name, serializedValue);
+        }
+
         public T SendRequest<T>(string method, Dictionary<string, string> contents, bool includeAuthToken = false, bool retryOnError = false)
+        {
+            return WaitForResult(SendRequestAsync<T>(method, contents, includeAuthToken, retryOnError));
+        }
+
+        /// <summary>
+        /// The awaitable form of SendRequest, with the same results and exceptions. Cancelling the
+        /// token ends the request with an OperationCanceledException, and a cancelled request is
+        /// not retried. The dictionary must be left unchanged until the task completes. All of
+        /// this holds for the other Async variants too.
+        /// </summary>
+        public Task<T> SendRequestAsync<T>(string method, Dictionary<string, string> contents, bool includeAuthToken = false, bool retryOnError = false, CancellationToken cancellationToken = default(CancellationToken))
         {
             // The reply is read as a response object whose Body is deserialized straight into T.
             Func<HttpResponseMessage, T> getValue = httpResponse =>
@@ -140,10 +180,19 @@
 
             // Only this overload and the integer one pass retryOnError on. The DataSet, DataTable,
             // row, stream and image variants go straight to the single-attempt sender.
-            return SendRequest(method, contents, includeAuthToken, getValue, retryOnError);
+            return SendRequestAsync(method, contents, includeAuthToken, getValue, retryOnError, cancellationToken);
         }
 
         public DataSet SendRequestReturnDataSet(string method, Dictionary<string, string> contents, bool includeAuthToken = false)
+        {
+            return WaitForResult(SendRequestReturnDataSetAsync(method, contents, includeAuthToken));
+        }
+
+        /// <summary>
+        /// The awaitable form of SendRequestReturnDataSet. The set is rebuilt before the task
+        /// completes, so the awaiting thread does not do that work.
+        /// </summary>
+        public Task<DataSet> SendRequestReturnDataSetAsync(string method, Dictionary<string, string> contents, bool includeAuthToken = false, CancellationToken cancellationToken = default(CancellationToken))
         {
             Func<HttpResponseMessage, DataSet> getValue = httpResponse =>
                                                {
@@ -154,10 +203,19 @@
                                                    return (DataSet)FromBase64String(response.Body);
                                                };
 
-            return SendRequest(method, contents, includeAuthToken, getValue);
+            return SendRequestAsync(method, contents, includeAuthToken, getValue, cancellationToken);
         }
 
         public DataTable SendRequestReturnDataTable(string method, Dictionary<string, string> contents, bool includeAuthToken = false)
+        {
+            return WaitForResult(SendRequestReturnDataTableAsync(method, contents, includeAuthToken));
+        }
+
+        /// <summary>
+        /// The awaitable form of SendRequestReturnDataTable. The table is rebuilt before the task
+        /// completes.
+        /// </summary>
+        public Task<DataTable> SendRequestReturnDataTableAsync(string method, Dictionary<string, string> contents, bool includeAuthToken = false, CancellationToken cancellationToken = default(CancellationToken))
         {
             Func<HttpResponseMessage, DataTable> getValue = httpResponse =>
                                                {
@@ -165,10 +223,19 @@
                                                    return (DataTable)FromBase64String(response.Body);
                                                };
 
-            return SendRequest(method, contents, includeAuthToken, getValue);
+            return SendRequestAsync(method, contents, includeAuthToken, getValue, cancellationToken);
         }
 
         public DataRow SendRequestReturnDataRow(string method, Dictionary<string, string> contents, bool includeAuthToken = false)
+        {
+            return WaitForResult(SendRequestReturnDataRowAsync(method, contents, includeAuthToken));
+        }
+
+        /// <summary>
+        /// The awaitable form of SendRequestReturnDataRow. An empty table makes the task fail with
+        /// the exception the blocking form throws.
+        /// </summary>
+        public Task<DataRow> SendRequestReturnDataRowAsync(string method, Dictionary<string, string> contents, bool includeAuthToken = false, CancellationToken cancellationToken = default(CancellationToken))
         {
             Func<HttpResponseMessage, DataRow> getValue = httpResponse =>
                                                {
@@ -179,10 +246,19 @@
                                                    return table.Rows[0];
                                                };
 
-            return SendRequest(method, contents, includeAuthToken, getValue);
+            return SendRequestAsync(method, contents, includeAuthToken, getValue, cancellationToken);
         }
 
         public Stream SendRequestReturnStream(string method, Dictionary<string, string> contents, bool includeAuthToken = false)
+        {
+            return WaitForResult(SendRequestReturnStreamAsync(method, contents, includeAuthToken));
+        }
+
+        /// <summary>
+        /// The awaitable form of SendRequestReturnStream. The caller owns the stream, and the token
+        /// has no effect on it once the task has completed.
+        /// </summary>
+        public Task<Stream> SendRequestReturnStreamAsync(string method, Dictionary<string, string> contents, bool includeAuthToken = false, CancellationToken cancellationToken = default(CancellationToken))
         {
             Func<HttpResponseMessage, Stream> getValue = httpResponse =>
                                                {
@@ -192,10 +268,19 @@
                                                    return taskStream.Result;
                                                };
 
-            return SendRequest(method, contents, includeAuthToken, getValue);
+            return SendRequestAsync(method, contents, includeAuthToken, getValue, cancellationToken);
         }
 
         public Image SendRequestReturnImage(string method, Dictionary<string, string> contents, bool includeAuthToken = false)
+        {
+            return WaitForResult(SendRequestReturnImageAsync(method, contents, includeAuthToken));
+        }
+
+        /// <summary>
+        /// The awaitable form of SendRequestReturnImage. An empty body completes the task with a
+        /// null image.
+        /// </summary>
+        public Task<Image> SendRequestReturnImageAsync(string method, Dictionary<string, string> contents, bool includeAuthToken = false, CancellationToken cancellationToken = default(CancellationToken))
         {
             Func<HttpResponseMessage, Image> getValue = httpResponse =>
                                                {
@@ -215,28 +300,41 @@
                                                    }
                                                };
 
-            return SendRequest(method, contents, includeAuthToken, getValue);
+            return SendRequestAsync(method, contents, includeAuthToken, getValue, cancellationToken);
+        }
+
+        /// <summary>
+        /// Blocks until an Async variant has finished. This is safe on a user interface thread only
+        /// because every await in this class uses ConfigureAwait(false), so no continuation needs
+        /// the blocked thread.
+        /// </summary>
+        private static T WaitForResult<T>(Task<T> task)
+        {
+            // GetResult throws the original exception, where Result would wrap it in an
+            // AggregateException.
+            return task.GetAwaiter().GetResult();
         }
 
         /// <summary>
         /// A second failure is not caught, so at most two requests are sent.
         /// </summary>
-        private T SendRequest<T>(string method, Dictionary<string, string> contents, bool includeAuthToken, Func<HttpResponseMessage, T> getValue, bool retryOnError)
+        private async Task<T> SendRequestAsync<T>(string method, Dictionary<string, string> contents, bool includeAuthToken, Func<HttpResponseMessage, T> getValue, bool retryOnError, CancellationToken cancellationToken)
         {
             try
             {
                 // This is the first attempt; when retryOnError is false, any exception passes
                 // straight to the caller.
-                return SendRequest(method, contents, includeAuthToken, getValue);
-            }
-            catch (Exception) when (retryOnError)
-            {
-                // A request that failed is sent once more.
-                return SendRequest(method, contents, includeAuthToken, getValue);
-            }
-        }
-
-        private T SendRequest<T>(string method, Dictionary<string, string> contents, bool includeAuthToken, Func<HttpResponseMessage, T> getValue)
+                return await SendRequestAsync(method, contents, includeAuthToken, getValue, cancellationToken).ConfigureAwait(false);
+            }
+            catch (Exception) when (retryOnError && !cancellationToken.IsCancellationRequested)
+            {
+                // A request that failed is sent once more, unless the caller has cancelled. A
+                // timeout leaves the caller's token unset, so it is retried like other failures.
+                return await SendRequestAsync(method, contents, includeAuthToken, getValue, cancellationToken).ConfigureAwait(false);
+            }
+        }
+
+        private async Task<T> SendRequestAsync<T>(string method, Dictionary<string, string> contents, bool includeAuthToken, Func<HttpResponseMessage, T> getValue, CancellationToken cancellationToken)
         {
             // The method name is the final path segment, e.g.
             // "base/DocumentTrackingService/SaveFolderRevision".
@@ -253,10 +351,9 @@
 
                 try
                 {
-                    var task = client.PostAsync(url, content);
-                    // Blocking on Result turns transport failures into an AggregateException,
-                    // which the catch clauses below unwrap.
-                    var httpResponse = task.Result;
+                    // PostAsync completes once the whole reply is buffered, so getValue reads from
+                    // memory and can stay synchronous. Transport failures arrive here unwrapped.
+                    var httpResponse = await client.PostAsync(url, content, cancellationToken).ConfigureAwait(false);
 
                     // Only status 500 is treated as an error reply here, and any other status goes
                     // to getValue as it is.
@@ -270,26 +367,19 @@
                     var value = getValue(httpResponse);
                     return value;
                 }
-                catch (AggregateException ae) when (ae.InnerException is HttpRequestException)
+                catch (HttpRequestException httpEx) when (httpEx.InnerException is System.Net.WebException)
                 {
                     // A WebException under the HttpRequestException means the server could not be
                     // reached, and it is reported as an ApiConnectionException with the
-                    // WebException's message. Other request failures rethrow the
+                    // WebException's message. Other request failures pass on as the
                     // HttpRequestException itself.
-                    var httpEx = ae.InnerException as HttpRequestException;
-                    if (httpEx.InnerException is System.Net.WebException)
-                    {
-                        throw new ApiConnectionException(httpEx.InnerException.Message, httpEx.InnerException);
-                    }
-                    else
-                    {
-                        throw httpEx;
-                    }
+                    throw new ApiConnectionException(httpEx.InnerException.Message, httpEx.InnerException);
                 }
                 catch (AggregateException ae)
                 {
-                    // Any other wrapped failure is rethrown unwrapped, so callers see the original
-                    // exception type.
+                    // The getValue delegates read the content through Result, which wraps a
+                    // failure. It is rethrown unwrapped, so callers see the original exception
+                    // type.
                     throw ae.InnerException;
                 }
                 catch (ApiException ex) when (ex.ExceptionType == "SqlException")
@@ -384,9 +474,17 @@
 
         public int SendRequest(string method, Dictionary<string, string> contents, bool includeAuthToken = false, bool retryOnError = false)
         {
+            return WaitForResult(SendRequestAsync(method, contents, includeAuthToken, retryOnError));
+        }
+
+        /// <summary>
+        /// The awaitable form of the SendRequest overload that ignores the reply body.
+        /// </summary>
+        public Task<int> SendRequestAsync(string method, Dictionary<string, string> contents, bool includeAuthToken = false, bool retryOnError = false, CancellationToken cancellationToken = default(CancellationToken))
+        {
             // The reply body is never read, so success returns 0, while errors still throw through
             // the shared sender.
-            return SendRequest<int>(method, contents, includeAuthToken, r => 0, retryOnError);
+            return SendRequestAsync<int>(method, contents, includeAuthToken, r => 0, retryOnError, cancellationToken);
         }
 
         /// <summary>
@@ -499,7 +597,7 @@
 {
     /// <summary>
     /// Carries a server-side failure. ExceptionType and ExceptionStackTrace are set only by the
-    /// three-argument constructor, so the SqlException filter in SendRequest matches only
+    /// three-argument constructor, so the SqlException filter in SendRequestAsync matches only
     /// exceptions built that way.
     /// </summary>
     public class ApiException : Exception
